Camera control and video quality settings are written as a raw int, and the caller alone has to keep that number inside the minimum, maximum and step the device reports. VMR9 image adjustments already accept a flag about fixing the range; these two families offer nothing similar, so each caller repeats the same queries and arithmetic. Callers holding the grabber interface should be able to set either kind of setting manually and have the value fitted to the nearest one the device reports as valid. An unavailable setting should give false and write nothing. Existing members, their results and existing implementations must keep working unchanged.

The contract gives a caller everything needed to choose a valid number, but does nothing with it. For video quality there are VideoQualityMin, VideoQualityMax and VideoQualityStep, each answering for one TxVideoQuality setting, and camera control has the same set of queries. The write side, SetCameraControl, takes a setting, two bools and an int, and its comment says SetVideoQuality has the same shape. Nothing in those signatures says what happens to an int outside the reported range.

The gap stands out next to SetVMR9ImageAdjustmentValue, which carries a fixRange bool beside the value. Its exact effect is left to the implementation, but at least a caller can ask. For the other two families the caller has to query three numbers, clamp, round to a step and then write. That arithmetic is easy to get slightly wrong, especially the step, which counts from the minimum and not from zero.

The obvious move is another member or another parameter on the interface, and I reject both. Every implementing type must supply every member, so a new one breaks each implementation until it catches up, and the wrapper control obtains its reference by casting the hosted object to IVideoGrabberNET. A changed SetCameraControl signature breaks callers as well. Extension methods on the interface avoid all of this: they use only members that already exist, they work on any IVideoGrabberNET reference, and implementations need no change. The interface itself stays free of logic.

So I want two methods, SetCameraControlInRange and SetVideoQualityInRange, over one shared private calculation. Each asks first whether the setting is available and returns false without writing if it is not, because the range of an absent setting means nothing. Otherwise it reads minimum, maximum and step, fits the value, and calls the existing setter with setAuto and setDefault both false. The interface does not say how those bools combine with setValue, and false for both is the plain reading of a manual write. The setter's own bool comes back untouched, so a refusal by the device still shows.

Take a setting that reports minimum -10, maximum 10 and step 5. Today a caller who passes 13 to SetCameraControl hands over 13, and the outcome depends on the implementation. Through the new method 13 is first limited to 10, which is already on a step, so 10 is written. A request for 7 lies 17 above the minimum; the nearest step is 15 above it, so 5 is written, whereas today 7 goes through as it is. Anything at or below -10 becomes -10.

The step does not always divide the range evenly. With minimum 0, maximum 110 and step 30, a request for 110 rounds to 120, which is past the maximum, so the calculation goes back one step and gives 90. A step of 1 or less means no rounding, which also avoids dividing by zero. If the maximum is not above the minimum, the result is the minimum. A value exactly halfway between two steps goes to the upper one. The offsets are computed as long, since a very wide range can overflow an int subtraction.

The comments need to follow. The header describes only an interface, so it should mention the helpers as well. The notes on SetCameraControl and on the VMR9 setter are where someone looking for range handling will read, so both should point to the new methods. I leave the existing setters alone: a caller who deliberately sends a raw value or asks for auto keeps exactly that path.

A test can use a small fake of the interface that records the setter's arguments. It should pin down the values above for both families, a step of zero, an equal minimum and maximum, and a range spanning the whole of int. It should also check that an unavailable setting returns false with no setter call, that both bools arrive as false, and that a false from the setter is passed on.

@@ -4,7 +4,9 @@
  * each type, then the Tx-typed properties, and finally the methods. The interface holds no state
  * and no logic. Every implementing type must supply every member, and any range, call order or
  * failure behaviour comes from that implementation. Several Tx-typed properties have Get/Set
- * methods of the same type further down, and nothing here ties the two paths together.
+ * methods of the same type further down, and nothing here ties the two paths together. A small
+ * static class after the interface adds extension methods that fit a camera control or video
+ * quality value to its reported range before writing it, using interface members only.
  */
 namespace Vidgrab_NET
 {
@@ -590,7 +592,8 @@
         /// <summary>
         /// SetCameraControl has the same shape as SetVideoQuality: a setting, two bools and an int.
         /// The interface does not say how setAuto and setDefault combine with setValue when more
-        /// than one is given.
+        /// than one is given. To write a manual value fitted to the reported range, use the
+        /// SetCameraControlInRange and SetVideoQualityInRange extension methods.
         /// </summary>
         bool SetCameraControl(TxCameraControl setting, bool setAuto, bool setDefault, int setValue);
         void SetDisplayAspectRatio(int displayIndex, TxAspectRatio value);
@@ -615,6 +618,8 @@
         /// This takes the same mainDisplay flag and TxVMR9ImageAdjustment as
         /// GetVMR9ImageAdjustmentBounds. Reading the bounds first lets a caller choose param3
         /// within the reported range, and the effect of fixRange is left to the implementation.
+        /// SetCameraControl and SetVideoQuality have no such flag; their InRange extension methods
+        /// fill that gap.
         /// </summary>
         bool SetVMR9ImageAdjustmentValue(bool mainDisplay, TxVMR9ImageAdjustment vMR9ControlSetting, int param3, bool fixRange);
         void SetVUMeterSetting(uint channelIndex, TxVUMeterSetting vUMeterSetting, uint value);
@@ -641,4 +646,41 @@
         int VideoQualityStep(TxVideoQuality setting);
         int VideoQualityValue(TxVideoQuality setting);
     }
+
+    /// <summary>
+    /// Manual writes that fit the value to the reported Min, Max and Step first. Both methods return
+    /// false without writing when the setting is unavailable, and otherwise the setter's result.
+    /// </summary>
+    public static class VideoGrabberNETRangeExtensions
+    {
+        public static bool SetCameraControlInRange(this IVideoGrabberNET grabber, TxCameraControl setting, int value)
+        {
+            if (!grabber.IsCameraControlSettingAvailable(setting))
+                return false;
+            int fitted = FitToRange(value, grabber.CameraControlMin(setting), grabber.CameraControlMax(setting), grabber.CameraControlStep(setting));
+            return grabber.SetCameraControl(setting, false, false, fitted);
+        }
+
+        public static bool SetVideoQualityInRange(this IVideoGrabberNET grabber, TxVideoQuality setting, int value)
+        {
+            if (!grabber.IsVideoQualitySettingAvailable(setting))
+                return false;
+            int fitted = FitToRange(value, grabber.VideoQualityMin(setting), grabber.VideoQualityMax(setting), grabber.VideoQualityStep(setting));
+            return grabber.SetVideoQuality(setting, false, false, fitted);
+        }
+
+        // Steps count from min. The arithmetic is long so that a very wide range cannot overflow.
+        private static int FitToRange(int value, int min, int max, int step)
+        {
+            if (max <= min || value <= min)
+                return min;
+            if (value > max)
+                value = max;
+            if (step <= 1)
+                return value;
+            long steps = ((long)value - min + step / 2) / step;
+            long nearest = min + steps * step;
+            return (int)(nearest > max ? nearest - step : nearest);
+        }
+    }
 }
